The display text of the status holders hides values that were never set. An interface recorded without a state prints as its name followed by a bare "=", as if its state were blank, and the channels recorded for it are not mentioned. A channel without a state has the same dangling "=". A file system with missing figures prints holes such as "uses () of".

An interface without a state should print its name followed by any recorded channel list in square brackets, a stateless channel just its name, and a missing file system value should print "?". Text for values that are set, including empty strings, must not change.

The interface holder builds its display text by putting name and state into a fixed "{0}={1}" pattern. String.Format turns a null argument into nothing, so a null state comes out as a name with a trailing equals sign. That is also exactly what an empty state gives, so the text merges two different situations: a state that was reported as blank, and a state that nobody ever had.

This is not a corner that only careless callers reach. The code that gathers interface channels constructs the holder with a null state on purpose and sets Channels, because channels are all it knows. For those records the present text drops the one useful fact and prints a misleading one instead. With the name "1.0-gsm", a null state and channels "1" and "2", the present line gives "1.0-gsm=". Someone reading that in a log or console would probably suspect a failed state query rather than a channel listing.

The same root cause sits in two more places. The nested channel type uses an identical pattern for its own name and state, so a null state leaves the same dangling sign. The file system text feeds five figure-style strings straight into its message, and each null simply vanishes. With mount point "/data", size "200M", available "190M" and the other two never set, it reads "mount '/data' uses () of 200M (190M available)". The brackets around nothing look like a formatting fault and do not say that the figures are missing.

I want the fix in the display methods and not in the constructor or the setters. Replacing a null state with a word such as "unknown" at construction would repair the text, but it would also change what State returns, and code that tests State for null would silently stop working. Null is a sound way to store "not known" here; only the rendering loses the distinction. So the stored values stay exactly as supplied, and only the produced text differs.

For an interface with no state I print the channels in square brackets after the name, so the example above becomes "1.0-gsm [1,2]". An equals sign would suggest that the list is a state, which is why I choose a different shape. If the channel list is also null, the name stands alone. If the list exists but is empty, the text is "1.0-gsm []", which I keep deliberately: a list that was set and holds nothing is different information from no list at all, and blurring that would repeat the mistake I am fixing.

When a state is present, I leave the output alone even if channels are set too. The call state code creates holders with state "IDLE" and a channel list, and those print as name, equals sign, "IDLE" today. Adding channels there might be handy, but nothing about that text is wrong, and anyone who compares or reads it should keep getting the same string. The bracket form therefore applies only when the state is null and the channel list is not.

The plain name and state rule is needed by both the interface and its nested channel type, so I put it in one private static method on the outer class. A nested type may call its container's private statics, which means no public surface grows and the two texts cannot drift apart. The method tests for null only, so an empty state still yields "name=" as it does now. It also returns an empty string for a null name, since a ToString that returns null is a trap for its callers.

For file systems I prefer a "?" marker to leaving clauses out. The message is one sentence whose parts lean on each other, and dropping pieces would need many variants for the combinations of missing values. With the marker the sentence keeps its shape, and the example reads "mount '/data' uses ?(?) of 200M (190M available)". The marker applies to all five values the message uses, the mount point included. Figures are free text, so an empty string remains a supplied value and still prints as empty.

Some comments need to follow. The header describes the compact display and should say that unset values are not passed off as empty. The constructor's summary should admit that the state may be null, the nested type's summary promises a name=state form that no longer holds in every case, and the note on the figures should state what null means. The examples beside the two display methods also gain the new cases.

A test should pin both sides. For interfaces: a set state, a set state with channels, an empty state, a null state with two channels, with an empty list, and with no list. For channels: a set and a null state. For file systems: the full example unchanged, one with used and percent unset, and one with nothing set, which should give "mount '?' uses ?(?) of ? (? available)". It is also worth asserting that State still returns null after the text has been produced.

@@ -1,7 +1,8 @@
 /*
  * Plain data holders for gateway status. InterfaceState records an interface name and state, with
  * optional channel lists and a call count. FileSystemInfo holds one file system's usage figures as
- * text. Both override ToString for compact display.
+ * text. Both override ToString for compact display, and neither text passes off a value that was
+ * never set as an empty one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
         public int CallCount { get { return m_callcount; } set { m_callcount = value; } }
         /// <summary>
         /// Channels and ChannelStates start null and CallCount starts at 0 until a caller sets
-        /// them.
+        /// them. The state may be null when it is not known, as for an interface that is recorded
+        /// only for its channel list.
         /// </summary>
         public InterfaceState(string iface, string state)
         {
@@ -33,12 +35,29 @@
         }
         public override string ToString()
         {
-            // Example: interface 'eth0' in state 'up' prints 'eth0=up'.
-            return String.Format("{0}={1}", m_iface, m_state);
+            // Example: interface 'eth0' in state 'up' prints 'eth0=up'. With a null state and the
+            // channels '1' and '2' it prints 'eth0 [1,2]', and with neither it prints 'eth0'.
+            if (m_state == null && m_channels != null)
+            {
+                return String.Format("{0} [{1}]", m_iface, String.Join(",", m_channels.ToArray()));
+            }
+            return FormatNameState(m_iface, m_state);
+        }
+        /// <summary>
+        /// Gives name=state, or the name alone when the state is null. An empty state counts as a
+        /// supplied value and still gives 'name='.
+        /// </summary>
+        private static string FormatNameState(string name, string state)
+        {
+            if (state == null)
+            {
+                return name ?? String.Empty;
+            }
+            return String.Format("{0}={1}", name, state);
         }
         /// <summary>
         /// Nested type that pairs one channel name with its state. ToString prints them in the same
-        /// name=state form.
+        /// name=state form, or just the channel name when the state is null.
         /// </summary>
         public class ChannelState
         {
@@ -53,7 +72,7 @@
             }
             public override string ToString()
             {
-                return String.Format("{0}={1}", m_channel, m_state);
+                return FormatNameState(m_channel, m_state);
             }
         }
     }
@@ -62,7 +81,8 @@
     {
         /// <summary>
         /// All figures are kept as the strings supplied, so no unit conversion or arithmetic
-        /// happens in this class.
+        /// happens in this class. A figure that was never supplied is null, which is not the same
+        /// as an empty string.
         /// </summary>
         private string m_percentused;
         private string m_mountpoint;
@@ -82,9 +102,22 @@
         public override string ToString()
         {
             // Example: mount point '/data', used '10M', percent '5%', size '200M' and available
-            // '190M' give "mount '/data' uses 10M(5%) of 200M (190M available)".
+            // '190M' give "mount '/data' uses 10M(5%) of 200M (190M available)". With used and
+            // percent never set it is "mount '/data' uses ?(?) of 200M (190M available)".
             String msg = "mount '{0}' uses {1}({2}) of {3} ({4} available)";
-            return String.Format(msg, m_mountpoint, m_used, m_percentused, m_size, m_available);
+            return String.Format(msg,
+                FigureText(m_mountpoint),
+                FigureText(m_used),
+                FigureText(m_percentused),
+                FigureText(m_size),
+                FigureText(m_available));
+        }
+        /// <summary>
+        /// Gives the value as supplied, or '?' when it is null. An empty string stays empty.
+        /// </summary>
+        private static string FigureText(string value)
+        {
+            return value ?? "?";
         }
     }
 }
